The trip management control's constructor does too much in one place. It holds a long inline loop that parses login.xml, and then a long list of event wiring. Inside that loop, the two numeric fields and the two text fields each repeat the same conversion. The text cases also wrap a string in a redundant conversion. The trip row click handler calls the same lock method in both branches, with only the argument differing. Please simplify both spots so they are easier to read and change. Behaviour must stay exactly as it is: the same values, the same exceptions and the same message order.

The constructor runs in three steps: building the designer controls, reading session values, and wiring events. The middle step is an inline block of about fifty lines. It opens an XmlTextReader on the relative name "login.xml", disables the resolver, and walks every node. For each element whose name matches one of four cases, it stores the element text into a static field on WebServis. The four cases come in two identical pairs. "session" and "kullaniciAdiSoyadi" both do Convert.ToString(reader.ReadString()). "kullaniciId" and "lsFirmaId" both do Convert.ToInt32(reader.ReadString()). Each case also sits in its own braced block.

This has two costs. The constructor mixes file parsing with UI wiring, so a reader has to scroll past the whole parser to find out which handlers get attached. The repeated conversions also invite drift. If someone later changed how an integer field is parsed, nothing would make the other integer field follow. The Convert.ToString call adds nothing, because ReadString already returns a string and never returns null, so the call only returns its argument.

The plan is to move the whole parsing loop into a private static method that the constructor calls at exactly the spot where the loop stands today. The two integer cases will go through one small helper that reads the element text and converts it with Convert.ToInt32. The text cases will assign reader.ReadString() directly. The method can be static because it touches only the local reader and static WebServis fields, not any control. That also shows clearly that it does not depend on InitializeComponent having run, although it still runs after it.

I considered a second approach: a dictionary from element name to a setter, with values converted by type. That would replace the switch with a lookup. But there are only four names, and the fields have two different types, so it would need delegates and casts. It would be more machinery than the switch it replaces. A plain switch with one shared integer helper is the smallest change that removes the duplication and still reads at a glance.

I am also deliberately not wrapping the reader in a using block. Today, if Read or a conversion throws, reader.Close() is never reached and the exception leaves the constructor. A using block would quietly change that to closing the file on failure. That may well be desirable, but it is a behaviour change and not part of this simplification, so the method keeps the explicit Close after the loop. The exception behaviour stays as it is. A FormatException or OverflowException from either integer field, or an XmlException or missing-file exception from the reader, still escapes the method, then the constructor, and the control is not created.

The comments that explained each case move with the code. These cover the working-directory resolution, the null resolver, case-sensitive matching wherever an element is nested, a later duplicate overwriting an earlier one, and the parse exceptions. The comment about closing the file "before any handler is attached" stays true, because the call still happens before the wiring. I will reword it to say the file is closed before control returns to the constructor. The constructor keeps a short comment at the call site noting that an exception here aborts construction. The "Load fires later… session values read above" comment stays accurate, since the values are still filled in above it.

On values, nothing changes. Take a login.xml with <kullaniciId>42</kullaniciId>. Both old and new code store 42 in WebServis.kullaniciId. An empty <lsFirmaId/> gives "" from ReadString, and Convert.ToInt32 throws FormatException in both versions. An element <session>abc</session> stores "abc" either way, with or without Convert.ToString. The guard for element nodes becomes an early continue instead of a wrapping if. That has the same effect: text, whitespace and end-tag nodes are skipped, and ReadString still consumes the text of a matched element.

The second spot is GridVseferler_RowClick. After the null check it branches on dr["KILITLE"] as int? == 1. The true branch calls formKitle(false) and then shows the warning. The else branch calls formKitle(true). The call is duplicated, and only the argument changes with the condition. I will compute the condition once into a local bool. Then I call formKitle with its negation and show the warning only when the row is locked. That keeps the original order: formKitle runs before MessageBox.Show, so the form's state has already changed when the dialog appears, as the existing comment says.

The conversion semantics carry over unchanged because the expression is identical. Suppose KILITLE holds a boxed int 1. The old code calls formKitle(false) and then the warning. The new code computes kilitli as true, calls formKitle(false), then shows the same warning with the same text, caption, buttons and icon. Suppose KILITLE holds a boxed long 1 or DBNull. "as int?" yields null, and null == 1 is false. The old code goes to the else branch and calls formKitle(true). The new code has kilitli false, calls formKitle(true), and shows no dialog. A row with KILITLE 0 or 2 behaves the same way.

The comments in this handler need a small rearrangement. The current text puts "Only the value 1 locks the form; any other number, or no value, unlocks it" on the null check, where it does not really belong. I will move it beside the condition it describes. I will keep the null-check comment about group rows and empty grids leaving the form as it is. The explanation of "as int?" for DBNull and other numeric types also stays next to the expression. The remark that the dialog repeats on every click on a locked row still holds, since nothing remembers a previous warning.

Names other code relies on stay untouched. The public parameterless constructor is used by Program.cs, which docks the control into a tab. The tests open it through their own helpers with sefer ids such as 1003. None of those touch the private handler or the parsing code directly. Both new members are private, so there is no compatibility concern. No imports are needed, because System.Xml and System are already imported, and WebServis and Convert are already used exactly as the new method uses them.

Nothing else in the file depends on the inline loop's locals. Nothing after the call used reader, so the variable can move into the method without other adjustments. The event wiring list after the call is left in place. Breaking it up would be a separate concern, and the order of attachment there is easy to read as it is.

For tests, I would pin two things. First, after constructing the control with a login.xml containing all four elements, WebServis.session, kullaniciId, kullaniciAdiSoyadi and ls_FirmaId hold the expected values. An empty or non-numeric kullaniciId or lsFirmaId should still make construction throw FormatException. Second, clicking a trip row whose KILITLE is the int 1 locks the form and produces the warning. A row with 0, DBNull or a long 1 unlocks the form without a dialog. The existing trip tests probably already drive the grid through helpers that could be extended for the second case, but that still has to be checked.

@@ -281,59 +281,10 @@
             // splitContainer2, and these are null until this call creates them.
             InitializeComponent();
 
-            // The relative name is resolved against the process's current working directory. If
-            // the file is missing or not well-formed, the exception leaves the constructor and the
-            // control is never created.
-            XmlTextReader reader = new XmlTextReader("login.xml");
-            // With no resolver, the reader does not fetch external resources such as a DTD named
-            // in the file, so only login.xml itself is read.
-            reader.XmlResolver = null;
-            // Every node in the document is visited. An element is used wherever it is nested, as
-            // long as its name matches one of the four cases exactly (case-sensitive). Other
-            // elements are ignored, and if a name appears twice, the later value overwrites the
-            // earlier one in the static field.
-            while (reader.Read())
-            {
-                // Only element nodes carry a name worth matching. Text, whitespace and end-tag
-                // nodes fall through, and ReadString below already consumes the text of a matched
-                // element.
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "session":
-                            {
-                                WebServis.session = Convert.ToString(reader.ReadString());
-                                break;
-                            }
-                        case "kullaniciId":
-                            {
-                                // ReadString returns the element's text, so
-                                // <kullaniciId>42</kullaniciId> gives "42" and then 42. An empty
-                                // element gives "", and Convert.ToInt32 throws FormatException on
-                                // it, which aborts the constructor.
-                                WebServis.kullaniciId = Convert.ToInt32(reader.ReadString());
-                                break;
-                            }
-                        case "kullaniciAdiSoyadi":
-                            {
-                                WebServis.kullaniciAdiSoyadi = Convert.ToString(reader.ReadString());
-                                break;
-                            }
-                        case "lsFirmaId":
-                            {
-                                // Parsed the same way as kullaniciId: non-numeric or empty text
-                                // throws FormatException, and a value outside the Int32 range
-                                // throws OverflowException.
-                                WebServis.ls_FirmaId = Convert.ToInt32(reader.ReadString());
-                                break;
-                            }
-                    }
-                }
-            }
-            // Closes the file before any handler is attached, so the rest of the constructor does
-            // not depend on the reader.
-            reader.Close();
+            // Fills the static WebServis session and user fields from login.xml. Any exception
+            // from opening, reading or parsing the file leaves the constructor, so the control is
+            // never created and none of the handlers below is attached.
+            OturumBilgileriniOku();
 
 
 
@@ -388,6 +339,63 @@
         }
 
         /// <summary>
+        /// Reads the session and user values from login.xml into the static WebServis fields.
+        /// Exceptions are not caught here, so they reach the constructor and abort it.
+        /// </summary>
+        private static void OturumBilgileriniOku()
+        {
+            // The relative name is resolved against the process's current working directory. If
+            // the file is missing or not well-formed, the exception leaves this method.
+            XmlTextReader reader = new XmlTextReader("login.xml");
+            // With no resolver, the reader does not fetch external resources such as a DTD named
+            // in the file, so only login.xml itself is read.
+            reader.XmlResolver = null;
+            // Every node in the document is visited. An element is used wherever it is nested, as
+            // long as its name matches one of the four cases exactly (case-sensitive). Other
+            // elements are ignored, and if a name appears twice, the later value overwrites the
+            // earlier one in the static field.
+            while (reader.Read())
+            {
+                // Only element nodes carry a name worth matching. Text, whitespace and end-tag
+                // nodes are skipped, and ReadString below already consumes the text of a matched
+                // element.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                switch (reader.Name)
+                {
+                    case "session":
+                        WebServis.session = reader.ReadString();
+                        break;
+                    case "kullaniciId":
+                        WebServis.kullaniciId = TamSayiOku(reader);
+                        break;
+                    case "kullaniciAdiSoyadi":
+                        WebServis.kullaniciAdiSoyadi = reader.ReadString();
+                        break;
+                    case "lsFirmaId":
+                        WebServis.ls_FirmaId = TamSayiOku(reader);
+                        break;
+                }
+            }
+            // Closes the file before returning to the constructor, so no handler attached there
+            // depends on the reader.
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Reads the current element's text and converts it to an integer. ReadString returns the
+        /// element's text, so &lt;kullaniciId&gt;42&lt;/kullaniciId&gt; gives "42" and then 42.
+        /// Empty or non-numeric text throws FormatException, and a value outside the Int32 range
+        /// throws OverflowException.
+        /// </summary>
+        private static int TamSayiOku(XmlTextReader reader)
+        {
+            return Convert.ToInt32(reader.ReadString());
+        }
+
+        /// <summary>
         /// Every row's only relation gets this same name, whatever e.RelationIndex is. That is
         /// consistent because MasterRowGetRelationCount reports exactly one relation.
         /// </summary>
@@ -432,25 +440,22 @@
             // row the view treats as focused when the click event arrives.
             DataRow dr = gridVseferler.GetDataRow(gridVseferler.FocusedRowHandle);
             // dr is null when no data row is focused, for example on a group row or an empty grid:
-            // the form is left as it is. Only the value 1 locks the form; any other number, or no
-            // value, unlocks it.
+            // the form is left as it is.
             if (dr == null)
             {
                 return;
             }
-            // The "as int?" conversion yields null for DBNull and also for a boxed value of any
-            // other numeric type, such as a long or short 1. Null compared with 1 is false, so
-            // such rows take the else branch.
-            if (dr["KILITLE"] as int? == 1)
-            {
-                // Called before the warning, so the form's state has already changed when the
-                // dialog appears. The dialog is shown again on every click on such a row.
-                formKitle(false);
+            // Only the value 1 locks the form; any other number, or no value, unlocks it. The
+            // "as int?" conversion yields null for DBNull and also for a boxed value of any other
+            // numeric type, such as a long or short 1. Null compared with 1 is false, so such rows
+            // count as unlocked.
+            bool kilitli = dr["KILITLE"] as int? == 1;
+            // Called before the warning, so the form's state has already changed when the dialog
+            // appears. The dialog is shown again on every click on a locked row.
+            formKitle(!kilitli);
+            if (kilitli)
+            {
                 MessageBox.Show("Bu sefer, mutabakat aşamasında olduğu için değişiklik yapamazsınız", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                formKitle(true);
             }
         }
 
